One damaged line in a save file costs far more than that line. When the world is loaded, everything after the first unreadable line is dropped. When the profile is loaded, a single bad entry throws the whole file away. The autosave and the save on close then write the reduced state over the file, so coins, XP and buildings are lost for good. Saves are also written straight over the old file, so an interrupted write leaves a cut-off file. Reading should lose only what is damaged, and writing should never leave a half-written save.

Both loaders wrap their whole reading loop in one try with an empty catch. In LoadGame the comment says so: an unreadable line stops the reading, and what came before it stays loaded. Take a world file whose second line is an "o" entry with a kind name Enum.Parse does not know, followed by ten more objects and all the "t" rows of the grid. Today the first object loads, the parse throws, and the catch ends the method. The other objects and the whole grid are never read.

That would only be a nuisance if nothing wrote the file again. But the simulation saves every 30 seconds (saveT = 30; SaveGame(false)), and closing the overlay calls SaveGame(false) as well. Each of these writes out what is in memory, so a few seconds later the file holds only the first object and no grid. The loss becomes permanent.

LoadProf has the same flaw in a sharper form. It reads into a fresh Profile and assigns prof only after the last line, so any exception anywhere leaves prof as it was. At startup that is the default profile. Say the Stats line reads "a:3,b:x". ReadCounts calls int.Parse on "x", gets a FormatException, and the whole profile is dropped, including Xp, Coins, Owned and Ach. SaveGame calls SaveProf, so the first autosave or the close writes "Coins 0" over the player's real total. The comment's promise that an unreadable file leaves the current profile as it is holds true, but it protects nothing, because the current profile is the empty one and it is saved soon after.

The fix is to make each line its own unit. In LoadGame I read the lines up front, under a try that simply returns if the file itself cannot be read, which keeps today's quiet behaviour for an unreadable file. The loop then runs with a try and an empty catch around each line. A line that fails is skipped and the next one is tried. In the example above, eleven objects and the full grid load, and only the bad line is lost. The indentation works out well: the foreach moves out one level and the try moves in one, so the body of each branch stays where it is.

Skipping per line brings a new risk for the "o" branch. Today NewObj is called with the kind and position, and VX, VY, Lit and Fuse are parsed afterwards. Under per-line recovery, a line with a good kind and position but a broken fuse value would leave an object in the world with zero velocity and default state, because NewObj probably adds it to objs at once. So I parse all seven fields into locals first and call NewObj only when every one has been read. The "r" branch already works this way: the Ragdoll is added only after the eleven points are filled, so a short coordinate list throws before rags.Add. The "t" branch writes cells as it goes, and a bad cell in the middle of a row leaves the cells before it set. That is the same partial-row result the file gives today, and I leave it. A negative row index throws on the array access and is now just a skipped line.

LoadProf gets the same shape. The file is read up front, the Profile is created before the loop, and each line's body sits in its own try. Its indentation also stays put, because the try takes the level the foreach gives up. The continue for lines without a space still works inside the try. After the loop, prof = p and SyncUnlocks() run unconditionally. For "a:3,b:x" that would already save Xp, Coins and the rest, and the Stats line alone would be lost.

I go one step further inside ReadCounts, because a Stats or QBase line packs many counters. Losing every stat because one value is damaged is the same problem on a smaller scale. Each entry is now checked: if it has no colon, or its value does not parse with int.TryParse using NumberStyles.Integer and the invariant culture (what int.Parse with a provider uses), it is skipped. So "a:3,b:x" gives Stats a = 3 and no b. I keep c < 0 as the rejection test rather than c <= 0, so that an entry like ":5" still maps to an empty key as it does today. NumberStyles comes from System.Globalization, which the file already imports. The "Owned" branch throws on a value with no space because Substring gets a length of -1. Per-line recovery now turns that into a skipped Owned line, which is what I want.

I considered keeping the all-or-nothing profile read and copying the bad file aside before the next save overwrites it. That keeps the data, but the player still starts with an empty profile and has to repair the file by hand. Per-line recovery keeps almost everything in play, and the format is line-based enough that one line rarely depends on another. The only coupling is that Quest lines build up a list, and a skipped quest simply is not in it.

The other half of the problem is how damage gets in. WriteSave calls File.WriteAllText directly on the save path. A crash or power loss during that call can leave a file cut off mid-line. "Xp 1234" can become "Xp 1", which parses and silently loses progress, and no reader can detect that. So WriteSave now writes to a side file named after the path with ".tmp" appended. When that succeeds, it replaces the real file with File.Replace, or uses File.Move on the first save when no file exists yet. The old save then stays whole until the new one is fully on disk. If any step throws, the method still returns false, so the toast text and the "next save tries again" promise are unchanged. A leftover .tmp is simply overwritten by the next WriteAllText. The comment above WriteSave is extended to say this, and the two loader comments that describe the old stop-at-first-error behaviour are rewritten, because they would otherwise be false.

What callers see: the constructor, Ctrl+S and the autosave keep their signatures and return values. The only difference is that damaged files now yield more data instead of less. SyncUnlocks now runs outside the try. It probably does not throw, but that still has to be checked; if it does, the exception would now reach the constructor.

Tests should pin three things. A world file with a bad "o" line between two good ones loads both good objects and every "t" row, and gains no object from the bad line. A profile file whose Stats line holds "a:3,b:x" and whose Coins line is valid loads the coins and a = 3, with no b. After a successful save, no ".tmp" file is left next to the save and the save file holds the full text.

@@ -46,19 +46,30 @@
         void LoadGame()
         {
             if (!File.Exists(savePath)) return;
-            // An unreadable line stops the reading; what came before it stays loaded.
-            try
-            {
-                foreach (string line in File.ReadAllLines(savePath))
+            string[] lines;
+            try { lines = File.ReadAllLines(savePath); }
+            catch { return; }
+            // Each line is read on its own: an unreadable line is skipped and the ones after it
+            // still load, so that the next save does not drop them from the file.
+            foreach (string line in lines)
+            {
+                try
                 {
                     string[] f = line.Split(' ');
                     if (f[0] == "o")
                     {
-                        Obj o = NewObj((Kind)Enum.Parse(typeof(Kind), f[1]), double.Parse(f[2], Inv), double.Parse(f[3], Inv));
-                        o.VX = double.Parse(f[4], Inv);
-                        o.VY = double.Parse(f[5], Inv);
-                        o.Lit = bool.Parse(f[6]);
-                        o.Fuse = double.Parse(f[7], Inv);
+                        // All fields are read before the object is made, so a bad line leaves no
+                        // half-read object in the world.
+                        Kind k = (Kind)Enum.Parse(typeof(Kind), f[1]);
+                        double px = double.Parse(f[2], Inv), py = double.Parse(f[3], Inv);
+                        double vx = double.Parse(f[4], Inv), vy = double.Parse(f[5], Inv);
+                        bool lit = bool.Parse(f[6]);
+                        double fuse = double.Parse(f[7], Inv);
+                        Obj o = NewObj(k, px, py);
+                        o.VX = vx;
+                        o.VY = vy;
+                        o.Lit = lit;
+                        o.Fuse = fuse;
                     }
                     else if (f[0] == "r")
                     {
@@ -83,8 +94,8 @@
                             grid[x, y] = byte.Parse(c[x], Inv);
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
 
         // profil : progression, objets possedes, stats, succes et quetes du jour
@@ -115,12 +126,16 @@
         void LoadProf()
         {
             if (!File.Exists(profPath)) return;
-            // The profile is read into a new one and taken only when the whole file was read, so
-            // an unreadable file leaves the current profile as it is.
-            try
-            {
-                Profile p = new Profile();
-                foreach (string line in File.ReadAllLines(profPath))
+            string[] lines;
+            try { lines = File.ReadAllLines(profPath); }
+            catch { return; }
+            // The profile is read into a new one, line by line. An unreadable line is skipped and
+            // keeps its default while the others still load: dropping the whole file would let the
+            // next save write an empty profile over the player's progress.
+            Profile p = new Profile();
+            foreach (string line in lines)
+            {
+                try
                 {
                     int sp = line.IndexOf(' ');
                     if (sp < 0) continue;
@@ -158,10 +173,10 @@
                             }
                     }
                 }
-                prof = p;
-                SyncUnlocks();
-            }
-            catch { }
+                catch { }
+            }
+            prof = p;
+            SyncUnlocks();
         }
 
         static string[] SplitList(string s)
@@ -175,18 +190,26 @@
             foreach (string kv in SplitList(s))
             {
                 int c = kv.LastIndexOf(':');
-                d[kv.Substring(0, c)] = int.Parse(kv.Substring(c + 1), Inv);
-            }
-        }
-
-        // The folder is created when missing. A file that cannot be written does not stop the
-        // program: the caller is told, and the next save tries again.
+                int n;
+                // A damaged entry is skipped; the other counts on the line still load.
+                if (c < 0 || !int.TryParse(kv.Substring(c + 1), NumberStyles.Integer, Inv, out n)) continue;
+                d[kv.Substring(0, c)] = n;
+            }
+        }
+
+        // The text goes to a side file first and then takes the place of the old save, so a write
+        // cut short leaves the previous save whole. The folder is created when missing. A file
+        // that cannot be written does not stop the program: the caller is told, and the next
+        // save tries again.
         static bool WriteSave(string path, string text)
         {
+            string tmp = path + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, text);
+                File.WriteAllText(tmp, text);
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
                 return true;
             }
             catch { return false; }
